FILE_CLOSE mishandles overlapping requests. If Execute falls and rises again before the service thread has run, the second request replaces the first one's target, so the first file is never closed and nothing reports it. The outputs are also written from the service thread, so a program can see Done without Error on a close that failed.

Each close that has started should finish on its own file. A request made meanwhile should wait, with only the newest kept, and the outputs should answer that one. Results should appear together when the block is next called. A Busy output should show a close under way.

The block splits its work between two threads. On a rising edge, __Process looks up the slot, stores it in the file field and announces the block to Pcos.ServiceThread. Later __cb runs there, closes whatever file then holds, and writes Done, Error and ErrorID directly. Nothing records that a close is outstanding, and nothing controls when the cyclic program sees the three outputs. Both problems come from that gap.

The first problem is lost work. Suppose Handle is 3 and Execute rises: file points at slot 3 and the block is announced. Before __cb runs, the program drops Execute, sets Handle to 5 and raises Execute again. The present code sets file to null, looks up slot 5 and announces the same block object a second time. However often __cb then runs, it only ever sees slot 5, so slot 3 stays open and reserved. A rising edge with Handle 0 is just as bad: file is left null, and the announced callback for slot 3 ends in the branch that gives 20, with slot 3 untouched.

The second problem is the order of writes. In the failing branch Done becomes true first, then Error, then ErrorID. If the cyclic task reads between the first two, it sees Done true and Error false, which means success. Swapping the assignments so that Done comes last would narrow this, but the outputs could still change at any point while the program is using them. I prefer that only __Process touches the outputs, so they stay constant between two calls of the block.

So __cb gets a private result, uiResult, holding 0 for a successful close and 20 for a failed one, and a flag, bServiced, set after it. The flag is volatile because the order matters across threads: once __Process sees it true, the result must already be there. __Process then publishes all three outputs at once, with Error simply following from whether the result is nonzero. The existing codes keep their meaning.

For overlapping requests I separate asking from starting. A rising edge only copies Handle into uiRequest and sets bRequested. The lookup and the announcement happen further down, and only when bPending is false. With nothing outstanding both steps run in the same call, so an invalid handle is still rejected in the cycle of the edge, as it is now. With a close outstanding, the request waits and file is not touched, which is the guarantee __cb needs.

Going through the example again, the edge for 3 sets bPending and announces slot 3. The edge for 5 is stored in uiRequest while slot 3 remains in file. When __cb has finished with 3, the next call clears bPending, leaves the outputs alone because a newer request is waiting, and starts slot 5. The call after that close completes reports its result. Both files get closed. For a single failing close, the program goes from Done false straight to Done true, Error true and ErrorID 20, with no state in between.

I considered refusing a new request while one is outstanding, but that needs a new error code, and a program that retriggers quickly today would start to see failures. A real queue of handles seems too much for one block with one set of outputs. Keeping the newest waiting request has a cost: if a third edge arrives while the first close is still running, the second handle is dropped. The header comment should say so. Busy gives a program the means to avoid this entirely by waiting.

The order inside __Process matters. The edge is handled before the result is collected. If Execute falls in the very call that picks up the result, the outputs are cleared first and the result is then published, so it is not wiped out unseen. If Execute rises in that call, the old result is discarded and the new close starts at once. A falling edge cancels neither a running nor a waiting close. bServiced is reset and bPending set before the announcement, so a very fast callback cannot have its flag overwritten.

Programs will notice two things. Done now changes only when the block is called, so code that stops calling it after the edge and merely polls Done must keep calling. Busy is a new output, placed after the existing ones. One dependency remains to be checked: if Close could throw instead of returning false, bServiced would never be set and the block would stay busy. It probably handles its own failures, given that it reports them by return value.

Tests should hold back the service callback and pin down the 3-then-5 sequence, checking that both slots are released and that the final outputs belong to 5. They should also cover Handle 0 raised during a running close, a fall of Execute before completion, and a failing close where Done, Error and ErrorID change in the same call. Busy should be true from the starting call until the one that collects the result, unless a waiting close starts in that call and keeps it true.

@@ -1,8 +1,10 @@
 /*
  * Closes the file held in table slot Handle. A rising edge of Execute checks that Handle is
  * nonzero and names a reserved slot, then announces the block to Pcos.ServiceThread. __cb then
- * does the close and sets Done, Error and ErrorID. Any change of Execute first clears those three
- * outputs.
+ * does the close and leaves its result for __Process, which sets Done, Error and ErrorID on its
+ * next call. Any change of Execute first clears those three outputs. Busy is true while a close is
+ * under way. A rising edge during that time waits until the close has finished; only the newest
+ * waiting request is kept.
  */
 using System;
 using System.Iec61131Lib;
@@ -24,10 +26,26 @@
         public bool Error;
         [VAR_OUTPUT("UINT")]
         public UInt16 ErrorID;
+        [VAR_OUTPUT("BOOL")]
+        public bool Busy;
         bool bExecute1 = false;
         /// <summary>
-        /// Slot found on the rising edge. __cb closes this object and does not look Handle up
-        /// again.
+        /// Handle taken on the last rising edge, and whether that request still waits to start.
+        /// </summary>
+        UInt16 uiRequest = 0;
+        bool bRequested = false;
+        /// <summary>
+        /// True from the announcement until __Process has taken over the result.
+        /// </summary>
+        bool bPending = false;
+        /// <summary>
+        /// Written by __cb: the ErrorID to report (0 = closed), then the flag that it is ready.
+        /// </summary>
+        UInt16 uiResult = 0;
+        volatile bool bServiced = false;
+        /// <summary>
+        /// Slot found when the close starts. __cb closes this object and does not look the handle
+        /// up again, so it must not change while bPending is set.
         /// </summary>
         File file = null;
         public void __Init()
@@ -43,12 +61,34 @@
                 bExecute1 = Execute;
                 if (Execute)
                 {
+                    uiRequest = Handle;
+                    bRequested = true;
+                }
+            }
+            if (bPending && bServiced)
+            {
+                bPending = false;
+                // With a newer request waiting, the outputs belong to that one.
+                if (!bRequested)
+                {
+                    Done = true;
+                    Error = (uiResult != 0);
+                    ErrorID = uiResult;
+                }
+            }
+            if (bRequested)
+            {
+                if (!bPending)
+                {
+                    bRequested = false;
                     file = null;
-                    if (Handle > 0)
+                    if (uiRequest > 0)
                     {
-                        file = File.GetFileAtSlot(Handle);
+                        file = File.GetFileAtSlot(uiRequest);
                         if ((file != null) && file.IsReserved)
                         {
+                            bServiced = false;
+                            bPending = true;
                             Pcos.ServiceThread.AnnounceService(this);
                         }
                         else
@@ -66,6 +106,7 @@
                     }
                 }
             }
+            Busy = bPending;
 		}
         public override void __cb()
         {
@@ -76,18 +117,16 @@
                 // Clearing IsReserved frees the slot. A FILE_OPEN block still holding this handle
                 // sets its own Handle output to 0 on its next cycle.
                 file.IsReserved = false;
-                Done = true;
-                Error = false;
-                ErrorID = 0;
+                uiResult = 0;
             }
             else
             {
                 // Reached both when Close returns false and when no slot was stored, so either
                 // case gives ErrorID 20.
-                Done = true;
-                Error = true;
-                ErrorID = 20; // "Cannot close file"
+                uiResult = 20; // "Cannot close file"
             }
+            // Set last, so that __Process never sees the flag before the result.
+            bServiced = true;
         }
     }
 }
